The slip report silently leaves out orders whose client has no type 1 address with a known state, even when those orders have items, a movement and a bank account. If other orders fill the period, the report opens without any hint that some are missing. If the omitted orders are the only ones, the user is told there is no movement in the period, which is false. The user should be told which orders were left out for this reason, and the "Sem movimento" message should appear only when no order was. The report's contents stay as they are.

The query that fills dts4.pedido_item joins everything with plain equality conditions in its WHERE clause. Three of them concern the address: di.record_id must equal de.empresa_id, de.tipo_endereco must be 1, and de.estado must match es.uf. An order whose client fails any of these produces no row at all. Nothing afterwards tells such an order apart from one that never existed, because the code only looks at Rows.Count of the loaded table.

That has two visible effects. Suppose the period holds orders 101, 102 and 103, all with items, a movement and a bank account, and the client of 102 has no type 1 address. The present query returns rows for 101 and 103, the count is not zero, and the report is shown without a word about 102. If the period holds only 102, the count is zero and the user reads "Sem movimento para o período selecionado !!!", although there is movement and what is missing is an address. The existing comment above the check even gives this as an example of how the table ends up empty, so the cause is known in the code but never reaches the user.

The obvious alternative is to turn the address tables into outer joins, so that 102 appears with blank address fields. I decide against that. A slip without the payer's address is probably not something anyone wants to print, and null address columns may also clash with how the typed table in dts4 is defined, which would have to be checked first. Telling the user which order needs its client record corrected solves the real problem and leaves the report's rows exactly as they are.

So I want a second, small query that returns the orders passing every condition except the address ones. It selects distinct pe.pedido values from the same tables up to diversos, and adds a NOT EXISTS over diversos_enderecos and estados with the same three address conditions. NOT EXISTS covers all the variants at once: no address, an address of another type only, a type 1 address with an empty state, or one whose state is not in estados. A client with two type 1 addresses of which one is valid is not reported, which is right, because the report does get rows for that order.

The two queries must agree on what counts as an order in the period. If company, dates or the movement join were written twice, a later change to one could make the warning lie. I therefore put the shared conditions into one local string, filtro, built in the Shown handler and used by both. It carries the item, client, bank account, diversos and movement joins, the company and the emissao range. The main query appends only its three address conditions and its ordering, so its conditions are the same set as before, merely in a different order, and ORDER BY pi.pedido, pi.item is untouched.

I keep the warning limited to addresses on purpose. An order without a movement has no slip data to show, and a client without a linked bank account probably is not billed by slip at all. Naming those orders each time would be noise, so both conditions stay inside filtro and such orders remain unmentioned. A period containing nothing but orders like that still gives the "Sem movimento" text.

The message flow then has four cases. With nothing omitted and rows present, no box appears and the report opens as today. With nothing omitted and no rows, the current information box appears and the form closes. With 102 omitted beside 101 and 103, a warning box names 102 and the report opens with the other two. With only 102 in the period, the warning names it, the "Sem movimento" box is skipped because it would contradict the warning, and the form still closes and returns before any report is created.

The order numbers are joined with a comma and a space into one string, and an empty string means there is nothing to report. DISTINCT matters here, because an order with three items and two movements would otherwise be named six times. Since only pe.pedido is selected, two orders sharing a number under different uso values are named once, which is good enough for finding them. A very long period with many incomplete clients gives a long box, but I prefer that to cutting the list and hiding orders again.

The second query goes through sql_.RetornaDataSet and Tables[0], just as the first does. By then the first result has already been merged into dts4, so the two do not interfere on that side. I assume RetornaDataSet hands back a fresh set on each call, which is probably so but worth confirming. The cost is one more round trip when the form is first shown.

A test against a small database should pin the four cases above, plus a type 1 address whose state is missing from estados, which must be named, and an order without a movement, which must not. It should also check that the rows loaded for a period are the same as before, and that an order issued on the last picked day is covered by both queries, since the upper bound is the midnight after that day.

@@ -4,9 +4,12 @@
  * the date range from the two pickers on Fa_06_00.FormularioBoleto and the company from the
  * application settings, so that form must exist and have its pickers set before this one is shown.
  * The result fills dts4.pedido_item, and an empty result closes the form instead of showing a
- * report.
+ * report. Orders left out because their client has no type 1 address with a known state are named
+ * to the user.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
 using CrystalDecisions.Shared;
@@ -28,6 +31,25 @@
             InitializeComponent();
         }
 
+        // Returns, separated by commas, the orders that meet filtro but whose client has no type 1
+        // address with a known state. The text is empty when there are none.
+        private string pedidos_sem_endereco(string filtro)
+        {
+            List<string> pedidos = new List<string>();
+            foreach (DataRow linha in sql_.RetornaDataSet(" SELECT DISTINCT pe.pedido " +
+                                      "FROM  pedido pe, pedido_item pi, caixa_movimento cm, " +
+                                      "       empresa_clientes ec, empresa_bancos eb, diversos di" +
+                                      filtro +
+                                      " AND NOT EXISTS (SELECT 1 FROM diversos_enderecos de, estados es" +
+                                      " WHERE di.record_id=de.empresa_id" +
+                                      " AND de.tipo_endereco=1 AND de.estado=es.uf)" +
+                                      " ORDER BY pe.pedido").Tables[0].Rows)
+            {
+                pedidos.Add(linha["pedido"].ToString());
+            }
+            return string.Join(", ", pedidos.ToArray());
+        }
+
         private void Fa_06_20_Shown(object sender, EventArgs e)
         {
             // Clearing first leaves only this query's rows in the table, because Merge alone would
@@ -35,9 +57,18 @@
             // after that day's midnight and before the next midnight, so exactly that one day is
             // read, whatever time of day the pickers hold.
             dts4.pedido_item.Clear();
+            // Every condition except the address ones, shared by the report query and the search
+            // for left out orders so that both look at the same orders. Dates are inserted as
+            // culture-independent text without the time of day. The range covers both picked days
+            // in full.
+            string filtro = " WHERE pe.empresa_id=pi.empresa_id AND pe.uso=pi.uso AND pe.pedido=pi.pedido" +
+                            " AND pe.empresa_id=ec.empresa_id AND pe.cliente_id=ec.cliente_id" +
+                            " AND ec.conta_banco_id=eb.record_id AND pe.cliente_id=di.record_id" +
+                            " AND pe.empresa_id=cm.empresa_id AND pe.uso=cm.uso AND pe.pedido=cm.pedido" +
+                            " AND pe.empresa_id=" + Mestre.Properties.Settings.Default.SettingEmpresa +
+                            " AND pe.emissao >= '" + Fa_06_00.FormularioBoleto.dateTimePicker1.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND pe.emissao < '" + Fa_06_00.FormularioBoleto.dateTimePicker2.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' ";
             // One row per order item with its movement, bank account and address data. Only
-            // address type 1 is joined. Dates are inserted as culture-independent text without
-            // the time of day. The range covers both picked days in full.
+            // address type 1 is joined.
             dts4.pedido_item.Merge(sql_.RetornaDataSet(" SELECT  pi.* ,  cm.vencimento, cm.nosso_numero, " +
                                       " cm.juros_dia, cm.valor, cm.codigo_barra, cm.data, " +
                                       "cm.linha_digitavel, eb.agencia, eb.conta, eb.especie, " +
@@ -51,28 +82,28 @@
                                       "FROM  pedido pe, pedido_item pi, caixa_movimento cm, " +
                                       "       empresa_clientes ec, empresa_bancos eb, diversos di, " +
                                       "       diversos_enderecos de,  estados es" +
-                                      " WHERE pe.empresa_id=pi.empresa_id " +
-                                      " AND pe.uso=pi.uso" +
-                                      " AND pe.pedido=pi.pedido" +
-                                      " AND pe.empresa_id=ec.empresa_id " +
-                                      " AND pe.cliente_id=ec.cliente_id" +
-                                      " AND ec.conta_banco_id=eb.record_id" +
-                                      " AND pe.cliente_id=di.record_id" +
-                                      " AND pe.empresa_id=cm.empresa_id " +
-                                      " AND pe.uso=cm.uso" +
-                                      " AND pe.pedido=cm.pedido" +
+                                      filtro +
                                       " AND di.record_id=de.empresa_id" +
                                       " AND de.tipo_endereco=1" +
                                       " AND de.estado=es.uf" +
-                                      " AND pe.empresa_id=" + Mestre.Properties.Settings.Default.SettingEmpresa +
-                                      " AND pe.emissao >= '" + Fa_06_00.FormularioBoleto.dateTimePicker1.Value.Date.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' AND pe.emissao < '" + Fa_06_00.FormularioBoleto.dateTimePicker2.Value.Date.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' " +
                                       " ORDER BY pi.pedido, pi.item").Tables[0]);
+
+            // The address joins drop these orders, so the user is told which clients to correct.
+            string sem_endereco = pedidos_sem_endereco(filtro);
+            if (sem_endereco != "")
+            {
+                MessageBox.Show("Pedidos fora do relatório, cliente sem endereço tipo 1 com estado válido: " + sem_endereco, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // No rows means that no order in the range passed every join, for example one whose
             // client has no type 1 address.
             if (dts4.pedido_item.Rows.Count == 0)
             {
-                MessageBox.Show("Sem movimento para o período selecionado !!!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // When orders were left out there is movement, and they are already named above.
+                if (sem_endereco == "")
+                {
+                    MessageBox.Show("Sem movimento para o período selecionado !!!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
                 // The form closes itself from within its own Shown handler.
                 this.Close();
                 // The return stops a report from being created and bound for an empty table.
